EnumToDoubleConverter can only give a binding 1 when the named flag is set and 0 when it is not. Markup that needs the opposite number, such as hiding or fading an element while a flag is set, should be able to ask for it, with existing bindings unaffected.

The converter masks the bound enum value with the flag named by the converter parameter and returns a fixed pair of numbers: 0 when the masked result is zero, 1 otherwise. That suits an element that should appear when a flag is set, but the opposite case has no direct expression. A binding author would need a second converter or a trigger just to swap two numbers, although the flag test itself is already right.

I want the direction to be a setting on the converter, off by default. The other obvious place is the converter parameter, for instance a leading marker before the flag name. I prefer to leave that alone: the text goes to Enum.Parse, and mixing a private syntax into it would mean stripping the marker first and explaining a string that is no longer simply an enum name. A boolean property can be set where the converter is declared as a resource, at the cost of declaring a second instance when a view needs both directions.

With value 5 and a parameter naming 4, the mask gives 4, so the result today is 1; it stays 1 by default and becomes 0 when inverted. With a parameter naming 2, the mask gives 0, so today's 0 stays by default and becomes 1 when inverted. The result remains a boxed int in both directions, so the kind of value a binding receives does not change.

When the mask covers several flags, the present test is true if any of them is set, so the inverted result is 1 only when none is. That deserves a sentence in the property's comment, because "not all set" is an easy misreading. Only the final result is swapped, so a null or otherwise unusable input should be treated as before rather than turned into a 1. Tests should pin both directions for a set and a clear flag, a two-flag mask with only one bit present, and a null value with inversion on. The class summary also needs to say that 1 for set and 0 for clear is now the default rather than the only outcome.

@@ -511,11 +511,18 @@
 
     /// <summary>
     /// Tests whether a flag named by the converter parameter is set in an enum value. It returns a
-    /// boxed int, 1 when the flag is set and 0 when it is not, so a binding can use the result as a
-    /// number. Only one-way conversion is supported.
+    /// boxed int, by default 1 when the flag is set and 0 when it is not, so a binding can use the
+    /// result as a number. IsInverted swaps the two. Only one-way conversion is supported.
     /// </summary>
     public class EnumToDoubleConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// When true, Convert returns 0 for a set flag and 1 for a clear one. If the parameter
+        /// names several flags, the inverted result is 1 only when none of them is set. False by
+        /// default.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null or non-enum value, and a missing or non-string parameter, both yield
@@ -536,7 +543,11 @@
             // int. Example: value 5 (bits 1 and 4) with a parameter naming 4 gives 5 & 4 = 4,
             // which is non-zero, so 1; a parameter naming 2 gives 5 & 2 = 0, so 0.
             var mask = Enum.Parse(value.GetType(), parameter as string);
-            return ((int)mask & (int)value) == 0 ? 0 : 1;
+            bool isSet = ((int)mask & (int)value) != 0;
+
+            // The example above is for the default direction; IsInverted turns its 1 into 0 and
+            // its 0 into 1.
+            return isSet != IsInverted ? 1 : 0;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
